When the server reports that the current battle was finalized but the player's data still holds one, the loading step simply asks again, without end. Loading then never completes and never fails, and the server keeps receiving the same request. The step should give up after a limited number of finalize requests, five unless the code creating it chooses another number, and fail like any other loading failure with a message saying what happened. A limit below one should be rejected. Each fresh run of the step should get the full allowance, and existing creation code must keep working.

The step has a simple contract: if `sharedLogic.Data.self.currentBattle` is null it calls `OnComplete`, otherwise it sends `FinalizeCurrentBattle` and waits. When the success callback arrives, `OnBattleFinished` unsubscribes from `ProcessingQueueError` and calls `OnExecute` again, so the same check is made on the updated data. That second look is sound, because a successful reply does not by itself prove that the battle has left the local data.

The weakness is that nothing bounds the repetition. If each finalize succeeds but `currentBattle` stays non-null, `OnBattleFinished` and `OnExecute` hand control to each other for as long as the server keeps answering. No error is raised on the queue, since every request succeeded, so the error path never gets a chance to end the step. The player probably sees a loading screen that never moves, and the server gets an identical request after each reply.

Take a battle that never clears. Under the present lines the first check finds it, request one goes out, the callback runs, the check finds it again, request two goes out, and so on with no last request. With a limit of five, the sixth check finds the battle still there with five requests already made, sends nothing more and fails the node with "Current battle is still present, finalize attempts made: 5". Now take the ordinary case, where one finalize clears the battle. Both versions send one request, find null on the second check and complete.

I considered completing the node once the limit is reached, but that would break its promise: whatever loads next would start with a battle still in place. Failing is the honest outcome, and the class already has a way to say so, by passing a `LoadingNodeFailedException` to `base.OnError`. I also considered not repeating at all and failing as soon as the battle survives one finalize. That is too strict, because the present code deliberately allows several rounds, and one finalize may well leave another battle to deal with. A delay between attempts would slow the repetition down but still never end it.

The count needs care over where it starts. `OnExecute` currently serves both as the entry point and as the repeat step, so resetting a counter there would reset it on every round and the limit would never be reached. Not resetting it at all is also wrong: if the loader runs the same node again after a failure, which I have not confirmed it does, the second run would begin with its allowance already spent. So I split the two roles. `OnExecute` sets `_attempts` to zero and calls `FinalizeUntilGone`, which holds the check, and `OnBattleFinished` calls `FinalizeUntilGone` directly.

The order inside that method matters as well. The null check comes first, so a battle that disappears on the very last permitted attempt still leads to completion and not to a failure. The counter goes up before `FinalizeCurrentBattle` is called, so that even a callback arriving during the call would find the right count. On the failure path there is no subscription to clean up, because `OnBattleFinished` has already removed `OnError` before the check runs again, and a fresh run cannot fail on its first check since the limit is at least one.

The limit becomes an optional second constructor parameter. `Initializer` creates this node with only its container, and that call still compiles and picks up the default. Five is a judgement: generous enough for a few leftover battles, small enough that a stuck account fails in reasonable time. It does change behaviour for an account that would really need six or more finalizes in one run, and the parameter is there for that. A value of zero or less would fail every player who has a battle without even trying, so the constructor throws `ArgumentOutOfRangeException` for it.

The failure text is built once and used for both the log line and the exception. `Error` takes its message from a processing task, and here the last task succeeded, so whatever it carries would not explain the failure. That is why I give this case its own small method beside `Error`. Whether the loader shows the exception's message to the player still has to be checked; if it does, the wording may need localizing. The comment at the top of the file also has to mention the limit.

Tests should use a fake shared logic whose finalize callback I can trigger by hand. With a battle that never clears, I would expect exactly five requests and then one failure, and with a limit of one, a single request and then the failure. A battle that clears on the fifth finalize must complete. Executing the same node again after it has failed should allow five new requests, a null battle at the start should send none, and a limit of zero should throw on construction.

@@ -3,7 +3,8 @@
  * the node completes at once. Otherwise it asks the server to finalize the battle and listens to
  * the shared processing-queue error event until the battle callback or an error arrives. After a
  * successful finalize it runs the check again, so it completes only once the current battle is
- * gone.
+ * gone. The number of finalize requests per run is limited; if the battle is still there when the
+ * limit is used up, the node fails.
  */
 using System;
 using Elravan.Common;
@@ -18,23 +19,47 @@
 {
   internal class FinishCurrentBattleTaskAsync : LoadingNodeAsync
   {
+    private const int DefaultMaxAttempts = 5;
+
     private readonly IServiceContainer _container;
+    private readonly int _maxAttempts;
     private ServerCommandTask _task;
+    private int _attempts;
 
-    public FinishCurrentBattleTaskAsync(IServiceContainer container)
+    /// <summary>
+    /// maxAttempts is the number of finalize requests one run may send before the node fails.
+    /// </summary>
+    public FinishCurrentBattleTaskAsync(IServiceContainer container, int maxAttempts = DefaultMaxAttempts)
     {
+      if (maxAttempts < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one finalize attempt is required.");
+      }
       _container = container;
+      _maxAttempts = maxAttempts;
     }
 
     protected override void OnExecute()
+    {
+      _attempts = 0;
+      FinalizeUntilGone();
+    }
+
+    private void FinalizeUntilGone()
     {
       var sharedLogic = _container.Use<ISharedLogic>();
       if (sharedLogic.Data.self.currentBattle == null)
       {
         OnComplete();
       }
+      else if (_attempts >= _maxAttempts)
+      {
+        ErrorAttemptsExhausted();
+      }
       else
       {
+        // Counted before the call, so the callback always sees the right number.
+        _attempts++;
         _task = sharedLogic.ServerCommands.FinalizeCurrentBattle(OnBattleFinished);
         sharedLogic.ProcessingQueueError += OnError;
       }
@@ -75,10 +100,20 @@
       base.OnError(new LoadingNodeFailedException(this, GetMessage(processingTask)));
     }
 
+    /// <summary>
+    /// Every finalize succeeded here, so the task has no useful message and the node supplies one.
+    /// </summary>
+    private void ErrorAttemptsExhausted()
+    {
+      var message = "Current battle is still present, finalize attempts made: " + _attempts;
+      Tracer.LogError(message, TagType.Auth);
+      base.OnError(new LoadingNodeFailedException(this, message));
+    }
+
     private void OnBattleFinished()
     {
       _container.Use<ISharedLogic>().ProcessingQueueError -= OnError;
-      OnExecute();
+      FinalizeUntilGone();
     }
   }
 }
